On the catch-of-the-day page, a single press on the postcard ticket spends the tickets at once and sends the player off to the winners' island. One stray tap is enough, and the page never says beforehand what the trip costs.

Redeeming should take a second press within about three seconds of the first. While the page waits for that second press, it should show how many tickets will go. If the player does nothing, or opens a panel or the fish page, the request should lapse and no tickets should be spent.

Once `COD_Status.numtickets` reaches `COD_Status.numticketsneeded`, the main view passes input to `postcardticket`, and the first time `UpdateIconButton` returns true the tickets are subtracted. In the same step the device page is forced off and an exit action is stored that leads to the winners' island. Nothing sits between the tap and the cost, so an accidental touch can't be taken back.

The drawing side makes this worse. Below the threshold the player sees a count such as "2/5", but with enough tickets that is replaced by an orange localized label and the price disappears. With 7 tickets held and 3 needed, one press today leaves 4 and starts the exit, and the player was never shown the 3. That argues for a fix that covers both the press and what is drawn beside the ticket.

I want the confirmation to live on the ticket itself. A separate dialog or another sliding panel would need its own layout, lerp and input branch, which is a lot for a yes or no. A short timer is enough: the first press starts it at 3, and a second press while it is above zero counts as the confirmation. I keep that decision in a small method, `ConfirmTicketPress`, joined to the existing button test with `&&`. The button is still updated every frame as before, and the spending and exit code stays as it is, simply reached one press later.

With the same 7 and 3, the first press now leaves 7 tickets and swaps the label for a red "-3". A second press before the timer runs out clears the timer, returns true and leaves 4. If the second press comes too late, it finds the timer at or below zero, so it counts as a new first press: still 7 tickets, with "-3" showing again. With 2 held and 5 needed nothing differs, because the ticket isn't updated at all below the threshold and the brown "2/5" is still drawn.

The timer needs a rule for what happens when the player looks elsewhere. If it only ticked inside the main view it would freeze while a panel was open, and a tap long afterwards could spend the tickets. So I handle it right after the device handler update, before the branch on `detail`: if `detail`, `showprevday` or `showEnter` is set the timer drops to zero, otherwise it counts down by `DeltaTime`. Opening a panel sets its flag late in one frame, and the next frame cancels the request before any view takes input.

Clearing the timer on a successful confirmation also matters for the way out. After the spend the page is only told to leave, so the ticket may take input for a few more frames. Today another press in that time could spend a second set if enough tickets remained. With the timer back at zero, one further press merely asks again.

For the text I reuse `DrawTextNormal` at the position and scale the label already has, so no layout work is needed. A written prompt would need a new localized string, and a minus sign with the number reads in any language. The sprite font probably has a hyphen, but that should be checked on a device, as should two assumptions: that `DeltaTime` is in seconds, and that `UpdateIconButton` reports a held press only once. If it reported every frame, a long press would confirm itself.

The constructor and the public methods keep their signatures, so the game state manager that builds, updates and draws this page needs no change. Tests should pin down that one press leaves the ticket count alone, that two presses inside the window subtract the needed amount exactly once, that two presses further apart than the window subtract nothing, and that opening either panel or the fish page between the presses cancels the request. The comments about redemption and the label also have to describe the two-step behaviour.

@@ -67,6 +67,11 @@
         IconButton postcardticket;
         COD_Text postcardtext;
         GameObject numticketsObj;
+        const float TicketConfirmTime = 3f;
+        /// <summary>
+        /// Above zero while a first ticket press waits for the second one that spends the tickets.
+        /// </summary>
+        float ticketConfirmTimer;
         BasicFlashingExclaim exclaim;
         Vector2 exclaimPos;
 
@@ -263,6 +268,16 @@
             // The handler is updated before any branch, so the Offset handed to the product page,
             // panels and buttons reflects this frame.
             devicehandler.UpdateBaseDevicePageHandler(DeltaTime, player, out devlerpt);
+            // A pending ticket press runs out with time, and is dropped as soon as a panel or the
+            // detail page takes over from the main view.
+            if (detail || showprevday || showEnter)
+            {
+                ticketConfirmTimer = 0f;
+            }
+            else if (ticketConfirmTimer > 0f)
+            {
+                ticketConfirmTimer -= DeltaTime;
+            }
             if (detail)
             {
                 bool killandRefresh = false;
@@ -340,13 +355,14 @@
                         enterstuff.lerper.SetLerp(true, 1f, 0f, 3f);
                     }
 
-                    // Redemption is offered only once enough tickets are held; for example, 5
-                    // tickets with 3 needed leaves 2 after a press.
+                    // Redemption is offered only once enough tickets are held, and takes a second
+                    // press to confirm; for example, 5 tickets with 3 needed stays at 5 after the
+                    // first press and leaves 2 after the second.
                     if (COD_Status.numtickets >= COD_Status.numticketsneeded)
                     {
                         exclaim.UpdateBasicFlashingExclaim(DeltaTime);
 
-                        if (postcardticket.UpdateIconButton(player, DeltaTime, devicehandler.Offset))
+                        if (postcardticket.UpdateIconButton(player, DeltaTime, devicehandler.Offset) && ConfirmTicketPress())
                         {
                             COD_Status.numtickets -= COD_Status.numticketsneeded;
 
@@ -390,6 +406,21 @@
             }
         }
 
+        /// <summary>
+        /// Called once per ticket press. Returns true only for a press that follows another within
+        /// TicketConfirmTime; any other press starts the wait and returns false.
+        /// </summary>
+        private bool ConfirmTicketPress()
+        {
+            if (ticketConfirmTimer > 0f)
+            {
+                ticketConfirmTimer = 0f;
+                return true;
+            }
+            ticketConfirmTimer = TicketConfirmTime;
+            return false;
+        }
+
         public void DrawCODInfoManager()
         {
             // The background is drawn in every mode, beneath everything else.
@@ -451,13 +482,22 @@
 
                     postcard.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset);
                     postcardticket.DrawIconButton(Offset);
-                    // With enough tickets, the flashing exclaim and a localized label are drawn in
-                    // orange. Otherwise the count is drawn in brown, such as "2/5".
+                    // With enough tickets, the flashing exclaim is drawn with a localized label in
+                    // orange, or with the cost in red, such as "-3", while a press waits to be
+                    // confirmed. Otherwise the count is drawn in brown, such as "2/5".
                     if (COD_Status.numtickets >= COD_Status.numticketsneeded)
                     {
                         exclaim.DrawExclaimIcon(exclaimPos + Offset);
-                        DrawTextNormal(Localization.Localization.GetText(1924), numticketsObj.vLocation + Offset,
-                            numticketsObj.scale, Color.Orange);
+                        if (ticketConfirmTimer > 0f)
+                        {
+                            DrawTextNormal("-" + COD_Status.numticketsneeded, numticketsObj.vLocation + Offset,
+                                numticketsObj.scale, Color.Red);
+                        }
+                        else
+                        {
+                            DrawTextNormal(Localization.Localization.GetText(1924), numticketsObj.vLocation + Offset,
+                                numticketsObj.scale, Color.Orange);
+                        }
                     }
                     else
                     {
